The search field on the autocomplete screens accepts line breaks, so pressing Enter or pasting text that spans several lines puts them into the search text, where they can spoil matching and saved names. The field should only ever take in single-line text, with pasted words kept apart and the length limit still respected.

The only restriction on what goes into searchEditText today is the length filter, and that is set only when Model.MaxTextLength is positive. It counts characters and does not care which ones they are, so a line break passes like any letter. GetSearchText then returns the field text unchanged, break included. The bank and contractor filter screens both derive from this base, and a name there is hardly ever meant to contain a break, so a stray one probably makes a match fail for no visible reason.

I could switch the field to a single-line input type, but that also affects how long names wrap, and as far as I know pasted breaks would still sit in the text and merely be drawn as spaces. Cleaning the string in GetSearchText would miss whatever reads the field directly. An input filter acts where text enters the field, and this code already uses that mechanism. SetFilters replaces the whole array, so the line break filter has to be set for the unlimited case and listed again beside the length filter. It goes first, so that the limit counts the cleaned text.

Take a paste of "first\r\nsecond" into an empty field with a limit of 12. The present filter counts 13 characters and cuts the last letter, leaving a break in the middle. With the new order the text becomes "first second", exactly 12 characters, and fits whole. Pressing Enter offers "\n", which is accepted today if there is room; the new filter turns it into an empty string.

Text without breaks gets null from the filter, which tells Android to keep the original, so ordinary typing and its spans are untouched. Breaks at either end of a paste vanish without leaving a space, and Enter over a selection removes the selection. Text set from code passes through the filters too, but whether the model's initial name arrives before or after they are set still has to be checked. Tests should pin down the lone break, "\r\n" giving one space, a partial start and end range, and the limit with and without a positive value.

@@ -126,11 +126,14 @@
 			});
 			binder.BindAction(action => OnSave += action, () => Model.Save());
 
+			searchEditText.SetFilters(new IInputFilter[] { new LineBreakInputFilter() });
 			// A length filter is added only for a positive MaxTextLength; zero or less leaves
-			// input unlimited. SetFilters replaces any existing filters.
+			// the length unlimited. SetFilters replaces any existing filters, so the line break
+			// filter is listed again, first, to have the limit count the cleaned text.
 			if (Model.MaxTextLength > 0)
 			{
-				searchEditText.SetFilters(new[] { new InputFilterLengthFilter(Model.MaxTextLength) });
+				searchEditText.SetFilters(new IInputFilter[]
+					{ new LineBreakInputFilter(), new InputFilterLengthFilter(Model.MaxTextLength) });
 			}
 		}
 
@@ -164,4 +167,21 @@
 			return searchEditText.Text;
 		}
 	}
+
+	/// <summary>
+	/// Joins the lines of inserted text with a space; a lone line break inserts nothing.
+	/// </summary>
+	internal class LineBreakInputFilter : Java.Lang.Object, IInputFilter
+	{
+		public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end,
+			ISpanned dest, int dstart, int dend)
+		{
+			var lineBreaks = new[] { '\r', '\n' };
+			var inserted = source.ToString().Substring(start, end - start);
+			// Null tells Android to keep the inserted text as it is.
+			return inserted.IndexOfAny(lineBreaks) < 0
+				? null
+				: new Java.Lang.String(string.Join(" ", inserted.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries)));
+		}
+	}
 }
